The extended room DTO carries an occupied count and an available count, but it says nothing about how full the room is. Any screen or report that wants an occupancy percentage, or wants to flag rooms that are filling up, has to do that sum and choose its own cut-off. Let the DTO give the occupied share of its two counts as a percentage. Let a caller set a warning percentage on it and ask whether the room has reached it. The warning stays off until a level is set, a copy keeps the level, and the ToString text stays as it is.

The class holds three private fields of its own, iocupados, idisponibles and smesInfo, with no initializers. The two counts are raw numbers: nothing among the fields expresses how they relate. Whoever receives the object and wants to show "40 % full" has to add the counts, guard against an empty sum and divide in a type that does not truncate. That is easy to get subtly wrong: with plain int arithmetic, 8 / 20 is 0 before anything is multiplied by 100. The DTO owns both operands, so it is the natural place for this one calculation.

The first decision is what to divide by. The comment I am writing names the inherited iCapacidad as the alternative, and it probably holds the nominal size of the room. I prefer the sum of the two counts, because those are the figures this class adds and they describe the same moment. An object filled only with counts then still gives a sensible answer, whereas dividing by a capacity nobody has set would not. Whether capacity and the sum always agree in practice still has to be checked, so the property comment states plainly which base is used.

The second decision is the shape. I want read-only properties rather than methods, because the class already exposes its data through properties, and grids or report columns usually bind to properties. The percentage is computed on each read rather than stored, so it cannot go stale when either count is set later. It is a decimal and is not rounded: 1 occupied and 2 available give a little over 33.33, and how many digits to display is for the screen to decide.

For the warning, I considered a fixed cut-off inside the class. That would mean inventing a business figure, and different screens may well want different ones. A settable int percentage on the instance avoids that. Leaving it without an initializer means it starts at 0, and I read 0 or below as "no warning wanted". Existing code that never touches it therefore never sees a room flagged, and the field comment's statement about having no initializers stays true.

Take 8 occupied and 12 available, the example the ToString comment already uses. Today the object offers 8 and 12 and nothing more. With the new property the total is 20 and the result is 8 * 100 / 20, which is 40. With a warning level of 80 the room is not flagged, since 40 is below 80. With 16 occupied and 4 available the result is exactly 80, and the same level does flag it, because the comparison is greater than or equal: a level of 80 should mean "from 80 upwards".

The empty case matters most, because a freshly built object has both counts at 0. Dividing there would throw DivideByZeroException from a property getter, which is unpleasant in data binding. I return 0 whenever the sum is not positive. Since the warning also needs a level above 0, an untouched object reports 0 percent and no warning, whatever positive level is set.

Overbooking is the other interesting case. If some caller computes available places as capacity minus occupied, the available count can go negative. With 25 occupied and -5 available the sum is 20 and the share is 125. I leave that above 100 instead of capping it, because an overfull room is exactly what a warning should catch. The sum is taken as long so that two very large counts cannot wrap around. A negative occupied count makes no sense as input, and I do not add validation for it.

The copying constructor has to follow. It assigns this class's own fields directly, and the warning level is now one of them; if it were forgotten, a copied room would silently lose its warning. Its comment counts the fields it copies, so that number goes from three to four. The percentage and the flag need no copying because they are derived from what is copied.

The text from ToString should stay exactly as it is. Its comment shows "8|12|Marzo|" as the part this class adds, and a pipe-separated string like that may well be split by position somewhere. I therefore keep the new values out of it and say so in the comment. The header comment needs rewording too, since "these three values" would become ambiguous. One visible effect remains: code that lists public properties by reflection, such as auto-generated columns or a serializer, will probably pick up new members. Whether anything in the program does so is worth checking.

Tests should pin down 40 for 8 and 12, 0 for a new object, and 125 for 25 and -5. For the flag they should cover a level of 80 just below, exactly at and above the share, plus an unset level with a full room, which must stay unflagged. One more should copy an object with a level set and confirm that the copy answers the same, and another should confirm that setting a level leaves the ToString result unchanged.

@@ -1,6 +1,7 @@
 /*
- * Extends SalaDto with occupied and available counts and a month text. It can be built empty or
- * copied from another instance. ToString adds these three values after SalaDto's own text.
+ * Extends SalaDto with occupied and available counts, a month text and a warning percentage, and
+ * works out the occupied share from the two counts. It can be built empty or copied from another
+ * instance. ToString adds the two counts and the month text after SalaDto's own text.
  */
 namespace BELDETOR.Dto
 {
@@ -9,10 +10,12 @@
         #region Variables
         /// <summary>
         /// No initializers, so both counts start at 0 and smesInfo at null until set.
+        /// iporcentajeAviso also starts at 0, which means that no warning is wanted.
         /// </summary>
         private int iocupados;
         private int idisponibles;
         private string smesInfo;
+        private int iporcentajeAviso;
         #endregion
 
         #region Constructors
@@ -25,7 +28,7 @@
         }
 
         /// <summary>
-        /// Copies this class's three fields and six inherited properties from dto through their
+        /// Copies this class's four fields and six inherited properties from dto through their
         /// setters. A null dto throws NullReferenceException. Inherited members not listed here are
         /// left at the values set by SalaDto's constructor.
         /// </summary>
@@ -35,6 +38,7 @@
             this.iocupados = dto.iocupados;
             this.idisponibles = dto.idisponibles;
             this.smesInfo = dto.smesInfo;
+            this.iporcentajeAviso = dto.iporcentajeAviso;
             this.sCveNumeroSala = dto.sCveNumeroSala;
             this.sCveNumeroUnidad = dto.sCveNumeroUnidad;
             this.sCveDelegacion = dto.sCveDelegacion;
@@ -73,6 +77,50 @@
             }
         }
 
+        /// <summary>
+        /// Occupied share in percent, not rounded. The base is iOcupados plus iDisponibles, not the
+        /// inherited iCapacidad. It is 0 when that sum is not positive, and above 100 when
+        /// iDisponibles is negative in an overbooked room.
+        /// </summary>
+        public decimal dPorcentajeOcupacion
+        {
+            get
+            {
+                long total = (long)iocupados + idisponibles;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return iocupados * 100m / total;
+            }
+        }
+
+        /// <summary>
+        /// Percentage from which bEnAviso is true. With 0 or less the warning is off.
+        /// </summary>
+        public int iPorcentajeAviso
+        {
+            get
+            {
+                return iporcentajeAviso;
+            }
+            set
+            {
+                iporcentajeAviso = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a warning percentage is set and the occupied share has reached it.
+        /// </summary>
+        public bool bEnAviso
+        {
+            get
+            {
+                return iporcentajeAviso > 0 && dPorcentajeOcupacion >= iporcentajeAviso;
+            }
+        }
+
         public string sMesInfo
         {
             get
@@ -89,7 +137,8 @@
 
         /// <summary>
         /// For example, 8 occupied, 12 available and "Marzo" add "8|12|Marzo|" after SalaDto's
-        /// text. A null smesInfo leaves "8|12||".
+        /// text. A null smesInfo leaves "8|12||". The occupied share and the warning percentage are
+        /// not part of the text.
         /// </summary>
         public override string ToString()
         {
